The port settings test covers only one answer to the warning shown when the saved discovery port is dropped while an instrument is connected: No, which keeps the saved port. Nothing checks that Yes really stores the new port, so settings that always threw the change away would still pass. Nothing checks either that saving an unchanged port stays silent, so a warning on every save would pass too. Please cover both cases while an instrument is connected and captured, and keep everything the No case checks today.

The present test saves a default discovery port list, connects and captures an instrument over loopback, changes the only entry to 60711 and saves again with a prompt that always answers No. It then asserts that the recorded warnings are exactly one UsedPortWarning and that the store still holds 60710. That is a sound check of one path, but the summary above it makes a wider claim: settings that drop the saved port are saved only after a warning. The saving half of that sentence is never exercised.

The gap matters because the No case cannot tell a working prompt from a broken save. Suppose SavePortNumbers showed the warning and then returned whatever the answer was. The warnings list would hold UsedPortWarning once, the store would hold 60710, and both asserts would pass. A user who answers Yes would lose the change, and this file would say nothing about it.

There is a second blind spot on the other side. The prompt is only ever reached with a changed port, so the test would also pass if the warning appeared on every save made while an instrument is connected. The comment beside the change says that dropping the saved port is what calls for the warning. To hold the code to that, I need a save under the same connection that keeps the port and expects no prompt at all.

The cause is that the answer and the new port are literals in the middle of the test: MessageBoxCustomResult.No inside the prompt function and "60711" in the assignment to the first entry. Everything around them, from the saved defaults through connection and capture to the disconnect, applies equally to the cases I want. I therefore turn that body into a shared run which takes the port, the answer and the list that collects warnings, and which returns the port the store holds at the end.

Copying the whole test twice would also work, but each copy would repeat the listener, the capture and the disconnect for the sake of two differing values. A parameterised test with the port, the answer and the expected results as arguments is another route. I prefer separate facts, because the name of each one states the rule it guards, and the file already writes its cases as plain facts. The warnings list is passed in by the caller, so a case can assert on it directly while the return value stays a simple string.

Taking the values through, with 60711 and No the present lines end with one UsedPortWarning and a stored 60710, and the shared run must give exactly the same. With 60711 and Yes the present lines have no way to express the case, since the prompt function returns No regardless. Under the new lines the prompt returns Yes, and the test expects one UsedPortWarning and a stored 60711. That result separates a real save from a discarded one.

For the unchanged case the run is given 60710, the same value the tests expect in the saved defaults, so the assignment leaves the entry as it was. The expected result is an empty warnings list and a stored 60710. I pass No as the answer there. If a prompt did appear, the recorded text alone would fail the empty check, so the choice of answer cannot hide anything.

No check may get weaker along the way. The captured state is still asserted before the settings are touched, the instrument thread must still finish within its 10000 ms join, and the stored list is still read through Single, so a save that added a second entry instead of replacing the first would throw in every case. The No fact keeps its name and both of its expectations. Each run builds its own store, so a 60711 saved by the Yes case cannot leak into the others through it.

Some comments need to follow. The one on the prompt says that it answers No, which becomes wrong once the answer is chosen by the caller, and the one on the port change says that it drops the saved port, which is true only of two of the three cases. The remark about the final assert expecting 60710 now belongs to the tests rather than to the shared body. The header gets a line saying that the port settings tests share one run.

One point still has to be checked by running it: what SavePortNumbers does after a Yes. It probably just stores the list, as the existing summary implies, but it may also act on the connection. The run disconnects explicitly after saving and then waits for the instrument thread, which should be harmless if the connection is already closed. I pin only the warning and the stored port, because those are what the summary promises.

@@ -5,6 +5,7 @@
  * ConnectStatusChanged and calls ConnectToSocket, which returns Pending, then waits for the event.
  * Capture, release and disconnect are then checked through the socket's state properties.
  * SettingsStore acts as both storage and service locator, so port settings save into memory.
+ * The port settings tests share one connected run and choose the new port and the prompt's answer.
  * PromptInstrument is a RealProxy communicator that calls the socket's private TCP response
  * handler inside RequestTcpTransfer.
  */
@@ -267,15 +268,59 @@
         [Fact]
         public void DroppingTheSavedDiscoveryPortWhileConnectedWarnsAndNoKeepsIt()
         {
+            var warnings = new List<string>();
+
+            string saved = SavePortWhileConnected("60711", MessageBoxCustomResult.No, warnings);
+
+            // Exactly one warning is expected, and the store still holds 60710 because answering
+            // No kept the saved port.
+            Assert.Equal(new[] { "UsedPortWarning" }, warnings);
+            Assert.Equal("60710", saved);
+        }
+
+        /// <summary>
+        /// Answering Yes to the same warning saves the new port in place of the old one.
+        /// </summary>
+        [Fact]
+        public void DroppingTheSavedDiscoveryPortWhileConnectedWarnsAndYesReplacesIt()
+        {
+            var warnings = new List<string>();
+
+            string saved = SavePortWhileConnected("60711", MessageBoxCustomResult.Yes, warnings);
+
+            Assert.Equal(new[] { "UsedPortWarning" }, warnings);
+            Assert.Equal("60711", saved);
+        }
+
+        /// <summary>
+        /// Port settings that still hold the saved discovery port are saved without a warning, connected or not.
+        /// </summary>
+        [Fact]
+        public void KeepingTheSavedDiscoveryPortWhileConnectedDoesNotWarn()
+        {
+            var warnings = new List<string>();
+
+            string saved = SavePortWhileConnected("60710", MessageBoxCustomResult.No, warnings);
+
+            Assert.Empty(warnings);
+            Assert.Equal("60710", saved);
+        }
+
+        /// <summary>
+        /// Saves the default port settings, connects and captures an instrument, then saves the given discovery port
+        /// with the given answer to any prompt. Prompt texts are added to warnings; the port then held by the store
+        /// is returned.
+        /// </summary>
+        private static string SavePortWhileConnected(string discoveryPort, MessageBoxCustomResult answer, List<string> warnings)
+        {
             InstrumentSocket socket = Socket();
             var store = new SettingsStore();
             // The first view model saves its defaults, so the store holds a discovery port list
-            // before connecting; the final assert expects its single entry to read 60710.
+            // before connecting; the tests expect its single entry to read 60710.
             ServiceLocator.SetLocatorProvider(() => store);
             new DiscoveryPortViewModel().SavePortNumbers();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var warnings = new List<string>();
             try
             {
                 Thread instrument = Instrument(listener, 0x41, 0);
@@ -284,12 +329,12 @@
                 Assert.Equal(InstrumentState.Yes, socket.CaptureMonitorRelease(true, false, false, Loopback));
 
                 var ports = new DiscoveryPortViewModel();
-                // The prompt is replaced by a function that records the text and answers No, so no
-                // dialog is shown.
-                ports.ShowMessageBoxFunc = (text, title, buttons, icon) => { warnings.Add(text); return MessageBoxCustomResult.No; };
-                // Changing the only entry drops the saved port while an instrument is connected
-                // and captured, which is the case that calls for the warning.
-                ports.List[0].DiscoveryPort = "60711";
+                // The prompt is replaced by a function that records the text and gives the chosen
+                // answer, so no dialog is shown.
+                ports.ShowMessageBoxFunc = (text, title, buttons, icon) => { warnings.Add(text); return answer; };
+                // A different port in the only entry drops the saved one while an instrument is
+                // connected and captured, which is the case that calls for the warning.
+                ports.List[0].DiscoveryPort = discoveryPort;
                 ports.SavePortNumbers();
 
                 socket.DisconnectFromSocket(Loopback, port, false, true);
@@ -300,10 +345,7 @@
                 listener.Stop();
             }
 
-            // Exactly one warning is expected, and the store still holds 60710 because answering
-            // No kept the saved port.
-            Assert.Equal(new[] { "UsedPortWarning" }, warnings);
-            Assert.Equal("60710", store.LoadConfig<DiscoveryPortConfiguration>().DiscoveryPortList.Single().DiscoveryPort);
+            return store.LoadConfig<DiscoveryPortConfiguration>().DiscoveryPortList.Single().DiscoveryPort;
         }
 
         /// <summary>
